Pressing enter in the display name field of the registration and rename popup does nothing today; a name is only sent by clicking the submit button. Players with a physical keyboard, who have just typed the name, have to leave the field for that click. Enter in the field should submit the name exactly as the button does, in both modes. It must be ignored while the popup is checking or sending, and after success, so no name goes out twice. If an enter submission ends in a warning, the player should be able to carry on typing without clicking the field again.

The popup has two inputs wired up in OnShow: the submit button and the continue button, each through its OnClick event. The name field takes part only as a holder of text. Nothing subscribes to the field's own events, so pressing enter ends the typing and has no further effect here. The need is a second way into the submission that already exists, and the work lies mostly in deciding when that second way may be used.

TMP_InputField offers two candidate events, onSubmit and onEndEdit. I take onSubmit. The other one also fires when the field merely loses focus, so clicking anywhere else, including on the submit button itself, would send the name. With onSubmit the player has to confirm on purpose. The event is a Unity event, so the handler goes on with AddListener in OnShow and comes off with RemoveListener in OnHide, next to the button handlers that follow the same pattern.

The button gets some protection for free. The popup switches to a "pending" visual state on submit and to "rename-success" or "register-success" afterwards, and those states probably hide or disable the button. A text field is different: it may well still accept a key press at those moments. If enter simply called the submit code, a second press during the half-second delay could start a second ChangeDisplayName or Register call for the same name. So the keyboard path needs to know whether the form is waiting for a name at all.

Asking the visual state machine for its current state would be the obvious way to find out, but the code here only ever sets that state, and I don't know of a getter I could rely on. Reading it back would also tie the rule to a list of state names. I prefer a boolean, isAwaitingEntry, that says directly whether enter counts.

A flag kept beside the visual state is only useful if the two never drift apart. Today SetState is called from many places: the two opening branches, two of the three device-check callbacks, the warning, the submit and both success callbacks. Setting the flag separately at each of them is easy to get wrong. I route them all through one small method, SetFormState, which takes the state name, the boolean that SetState already receives, and whether the form awaits a name. Every transition then has to answer that question. I call the middle argument isInstant; that is my inference, since it is true only while the popup is opening. The values passed on are the same as now.

The answers are simple. "rename", "register" and "warning" await a name. Both uses of "pending" do not, and neither do the two success states. The opening "pending" matters too: the field is probably empty or holds old text while the device check runs, and the first callback may overwrite it with an existing user name. Enter at that moment would send something the player has not had a chance to look at.

The rename and register branches each carry their own success and failure callbacks. The failure callbacks do the same things in the same order: record the no-internet screen, lift the back-navigation block, show the general warning. The success callbacks differ only in the state name. Since both now have to settle whether enter is accepted again, I would be writing the same decision twice. I move the bodies into OnServiceSucceeded, which takes the state name, and OnServiceFailed. The recorded screens, the order of the steps and the texts remain as they are.

The button's handler stays as the entry for clicks and passes on to SubmitDisplayName, which holds the present submission code. The field's handler checks the flag first and then calls the same method. I leave the click path without the flag check, because the button behaves correctly through its visual states as far as I can tell, and changing when a click counts is not part of this need.

Then there is focus. Confirming a single-line field with enter ends its editing, so a player whose name is refused would see the warning and have to click back into the field. That undoes much of the benefit. I remember in wasSubmittedFromField that the submission came from enter, and ShowWarning then calls ActivateInputField. A click on the submit button clears the mark, so mouse users see no change in focus. OnShow clears it as well, so that a device-check warning on a later showing doesn't take focus because of an earlier visit.

On touch devices the same step would be a nuisance, because giving the field focus opens the on-screen keyboard, which could cover the warning that has just appeared. I therefore skip it where TouchScreenKeyboard.isSupported is true. Confirming on the on-screen keyboard can still submit the name if the platform raises onSubmit for it; only the return of focus is left out.

Take an empty field in register mode. Today, pressing enter leaves the popup in "register" with no message. With the new behaviour the handler finds isAwaitingEntry true, sets the mark and calls SubmitDisplayName. The name-length check mentioned in the header comment presumably refuses an empty name and leads to ShowWarning, so the state becomes "warning", the form still awaits a name, and on a desktop the field takes focus again. The next enter is accepted straight away.

Now take "Robin", assuming it passes that check, with enter pressed twice in quick succession. Today neither press does anything. With the new behaviour the first press sets the form to "pending" with isAwaitingEntry false, and Register is called with "Robin" after half a second. The second press reaches the handler, finds the flag false and returns, so there is one call. On success the form shows "register-success" and enter stays ignored; on failure the warning makes the field usable again.

Two things depend on the scene and still have to be checked there. The field must not be of the multi-line newline type for enter to raise onSubmit, which is probably so for a display name. And ActivateInputField does nothing on an inactive field, so if the "pending" state hides it and the warning brings it back only after an animation, focus may not return after a service failure. The player then clicks the field, as now. Callers pass the mode and callbacks to RegisterScreen.Show and keep doing so, and the existing press on continueButton in a test takes the same route.

A test should open the popup in each mode, raise onSubmit on the field and expect exactly one service call with the typed name. A second onSubmit before the reply must add no call, and neither must one after success. Raising it before the device check has answered must do nothing. After a failed reply, another onSubmit should send again. Finally, hiding and showing the popup and then raising onSubmit once with a name that is too short should record one invalid-name screen, which pins down that the listener is properly released.

@@ -4,7 +4,8 @@
  * (rename) or checks for an existing device user before entering the register state. Submit checks
  * the name length, blocks back navigation and, after half a second, calls the register or rename
  * service, which leads to a success or warning state. The continue button passes the entered name
- * to the success callback.
+ * to the success callback. Pressing enter in the name field submits like the submit button does,
+ * but only while the form waits for a name; it is ignored during the pending and success states.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,13 @@
 	// State
 	private string initialDisplayName;
 	private bool isRenameScreen;
+
+	// True while the form waits for a name, which is when enter in the name field may submit it.
+	private bool isAwaitingEntry;
+
+	// True when the latest submit came from enter in the name field and not from the button.
+	private bool wasSubmittedFromField;
+
     private System.Action<string> onSuccessCallback;
     private System.Action onCancelCallback;
 
@@ -51,13 +59,21 @@
 
     /// <summary>
     /// Switches to the warning state and sets its text; the submit and device-check failure paths
-    /// use it as well.
+    /// use it as well. After a submit with enter the name field gets its focus back.
     /// </summary>
     public void ShowWarning(string warning)
     {
-        Instance.visualStateMachine.SetState("warning", false);
+        Instance.SetFormState("warning", false, true);
 
         TextMeshProHelper.SetLocalizedText(displayNameWarningText, warning);
+
+        // Enter ends the editing of the field, so keyboard players would have to click it again.
+        // Touch keyboards stay closed, as they could cover the warning.
+        if (this.wasSubmittedFromField && !TouchScreenKeyboard.isSupported)
+        {
+            this.wasSubmittedFromField = false;
+            this.displayNameInputField.ActivateInputField();
+        }
     }
 
     // Protected
@@ -77,12 +93,15 @@
 
         this.submitButton.OnClick += OnSubmitButtonClicked;
         this.continueButton.OnClick += OnContinueButtonClicked;
+        this.displayNameInputField.onSubmit.AddListener(OnDisplayNameFieldSubmitted);
+
+        this.wasSubmittedFromField = false;
 
 		// Pending while we look for any reason to show warnings.
 		if (this.isRenameScreen)
 		{
 			// Rename starts from the stored display name, so the field shows it for editing.
-			Instance.visualStateMachine.SetState("rename", true);
+			Instance.SetFormState("rename", true, true);
 			Instance.initialDisplayName = Persistence.DisplayName;
 			Instance.displayNameInputField.text = Instance.initialDisplayName;
         }
@@ -90,7 +109,7 @@
 		{
 			// Registration waits in the pending state while the device is checked for an existing
 			// user, which starts after half a second.
-			Instance.visualStateMachine.SetState("pending", true);
+			Instance.SetFormState("pending", true, false);
 
             CoroutineHelper.Delay(0.5f, () =>
             {
@@ -99,12 +118,12 @@
                 // error warning.
                 Authentication.Service.CheckForExistingDeviceUser((string existingUserName) =>
                 {
-                    Instance.visualStateMachine.SetState("register", false);
+                    Instance.SetFormState("register", false, true);
                     Instance.displayNameInputField.text = existingUserName; // Prepopulate if device alredy has a user.
 
                 }, () =>
                 {
-                    Instance.visualStateMachine.SetState("register", false);
+                    Instance.SetFormState("register", false, true);
 
                 }, () =>
                 {
@@ -128,12 +147,37 @@
 
         this.submitButton.OnClick -= OnSubmitButtonClicked;
         this.continueButton.OnClick -= OnContinueButtonClicked;
+        this.displayNameInputField.onSubmit.RemoveListener(OnDisplayNameFieldSubmitted);
+
+        this.isAwaitingEntry = false;
     }
 
     //-----
     // Private
     private void OnSubmitButtonClicked()
 	{
+		this.wasSubmittedFromField = false;
+
+		SubmitDisplayName();
+	}
+
+	private void OnDisplayNameFieldSubmitted(string text)
+	{
+		// The field may still take key presses while a request is pending or has succeeded. Those
+		// must not send the name a second time.
+		if (!this.isAwaitingEntry)
+		{
+			return;
+		}
+
+		this.wasSubmittedFromField = true;
+
+		SubmitDisplayName();
+	}
+
+	// Shared by the submit button and enter in the name field.
+	private void SubmitDisplayName()
+	{
 		string displayName = displayNameInputField.text;
 
 		// The constant acts as a minimum length: "ab" fails against the limit of 3 and records an
@@ -150,49 +194,63 @@
             // button lifts it; on success it stays blocked until continue is clicked.
             AbstractScreen<BackScreen>.Instance.Suppress(BACK_SCREEN_SUPPRESS_ID);
 
-            Instance.visualStateMachine.SetState("pending", false);
+            Instance.SetFormState("pending", false, false);
 
             CoroutineHelper.Delay(0.5f, () =>
             {
-                // The mode is read when the delay ends, not when submit was clicked.
+                // The mode is read when the delay ends, not when the name was submitted.
                 if (isRenameScreen)
                 {
                     Authentication.Service.ChangeDisplayName(displayName, () =>
                     {
-                        ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.SUCCESS);
-
-                        Instance.visualStateMachine.SetState("rename-success", false);
+                        OnServiceSucceeded("rename-success");
                     }, () =>
                     {
-                        // Any failure is recorded as a no-internet screen and shows the generic
-                        // error warning.
-                        ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.NO_INTERNET);
-
-                        AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
-
-                        ShowWarning(Localization.GetTranslation("register-warning-error-info"));
+                        OnServiceFailed();
                     });
                 }
                 else
                 {
                     Authentication.Service.Register(displayName, () =>
                     {
-                        ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.SUCCESS);
-
-                        Instance.visualStateMachine.SetState("register-success", false);
+                        OnServiceSucceeded("register-success");
                     }, () =>
                     {
-                        ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.NO_INTERNET);
-
-                        AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
-
-                        ShowWarning(Localization.GetTranslation("register-warning-error-info"));
+                        OnServiceFailed();
                     });
                 }
             });
 		}
 	}
 
+	private void OnServiceSucceeded(string successState)
+	{
+		ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.SUCCESS);
+
+		// Only the continue button leads on from here, so enter stays ignored.
+		Instance.SetFormState(successState, false, false);
+	}
+
+	private void OnServiceFailed()
+	{
+		// Any failure is recorded as a no-internet screen and shows the generic error warning,
+		// from which the name can be submitted again.
+		ScreenShowRecorder.DispatchScreenShow(this, Analytics.ScreenCategory.REGISTER, Analytics.ScreenName.NO_INTERNET);
+
+		AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
+
+		ShowWarning(Localization.GetTranslation("register-warning-error-info"));
+	}
+
+	// Every visual state change goes through here, so that each one also settles whether enter in
+	// the name field is accepted.
+	private void SetFormState(string state, bool isInstant, bool awaitsEntry)
+	{
+		this.isAwaitingEntry = awaitsEntry;
+
+		this.visualStateMachine.SetState(state, isInstant);
+	}
+
     private void OnContinueButtonClicked()
     {
         string displayName = displayNameInputField.text;
